The auto-tag list always comes back with the tags whose rules are newest at the top. That suits someone who has just added a rule, but not someone looking for a tag they know by name: they have to scan a list with no alphabetical order, and tags without rules drop to the bottom. Let the caller ask for the list by name instead, ignoring case, with equal names still newest rule first. Requests that state no order must get exactly the list they get today. An unrecognised order should fail when there are tag settings to sort, not silently fall back.

The handler has one ordering built into its return expression. Each tag is ranked by the newest CreatedUtc among its rules, descending, and then mapped to AutoTagModel. GetAutoTagsRequest carries only a UserId, so a caller has no way to say it wants anything else. Recency helps right after someone edits a rule, but it is close to random for a person hunting for a tag they can name.

A concrete case shows the gap. Take a tag "Travel" with rules created at 09:00 and 11:00, a tag "admin" with one rule from 10:00, and a tag "Email" with no rules. Today the answer is Travel, admin, Email: 11:00 beats 10:00, and the tag without rules ranks by the default value of CreatedUtc, which puts it last. With the new option set to name order, the same tags come back as admin, Email, Travel. With no order stated, the result is still Travel, admin, Email.

A consumer could sort the returned models itself, since AutoTagModel does carry Name. But the model does not carry any rule dates, so a caller can only break ties between equal names by relying on the order the array happened to arrive in, and each caller would choose its own comparison rules. The ranking already lives in this handler, so the choice between rankings belongs here too.

For the request I add a second positional parameter with a default value. Code that constructs the request with just a user id still compiles and gets the newest-rule order. I also make that order the first enum member, so its numeric value is zero. Requests probably arrive through a serializer, and whether it honours the constructor's default or fills in the type's zero value, an omitted order means the same thing. Whether the client sends the enum as a name or a number depends on the serializer settings, which still has to be checked before a front end uses it.

An enum reads better than a boolean such as "sort by name". The flag would be smaller, but it says nothing about what false means, and a third order later would force a second flag with contradictory combinations. I stop at two orders because only those have a clear use now.

For name order I lean on the fact that LINQ's OrderBy is stable. I first build the newest-rule sequence, exactly as the present expression does, and then sort that sequence by Name. Two tags called "Email" and "email" compare as equal, so they keep their relative position, and the one with the newer rule comes first. This avoids writing the CreatedUtc lookup twice, and it means the default branch is literally the existing sort.

The comparer deserves a deliberate choice. A plain OrderBy on a string uses the current culture, so the result could differ between servers or threads. An ordinal comparison ignoring case would be predictable, but it pushes accented letters after z, which looks wrong in a list meant for reading. StringComparer.InvariantCultureIgnoreCase does not follow the thread's culture and still treats case and accents sensibly. It also accepts a null Name and sorts it first, so an unnamed tag does not break the request.

The null behaviour has to survive. Today the null-conditional chain gives a null array when there is no timeline or no settings, and the comment there says so on purpose. Since the sort moves into a static helper, I write the null check out explicitly and call the helper only when settings exist. An order value outside the enum throws ArgumentOutOfRangeException from the helper; quietly using the default would hide a mistake in the caller. Without settings there is nothing to sort, so a bad value in that case still yields the null array. StringComparer and the exception need the System namespace, and the helper's signature needs System.Collections.Generic. The opening comment also has to stop promising a single fixed order.

Tests should pin the default first: a request built from only a user id returns Travel, admin, Email for the example above. The same data in name order should return admin, Email, Travel, which covers both the case-insensitive comparison and a tag without rules finding its alphabetical place. A pair of names differing only in case should come out newest rule first. Finally, missing settings should give a null array under either order, and an undefined enum value should throw once there are settings.

@@ -1,9 +1,12 @@
 /*
- * Returns a user's auto-tags as display models, with tags whose rules were created most recently
- * listed first. The handler resolves the user through the tag-editing helper and loads that user's
+ * Returns a user's auto-tags as display models. Tags whose rules were created most recently are
+ * listed first, unless the request asks for the list by name.
+ * The handler resolves the user through the tag-editing helper and loads that user's
  * auto-tag timeline for the EditContent operation. It then takes the timeline's settings and maps
  * each tag through AutoTagModel.CreateFromAutoTag.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Personal.DayView;
@@ -36,10 +39,23 @@
 }
 
 /// <summary>
+/// The order in which auto-tags are listed. The default order must keep the value zero, so that a
+/// request without an order means the same however it is deserialized.
+/// </summary>
+public enum AutoTagOrder
+{
+    /// <summary>Tags with the most recently created rule come first.</summary>
+    NewestRuleFirst = 0,
+
+    /// <summary>Tags are sorted by name, ignoring case; equal names are newest rule first.</summary>
+    Name = 1
+}
+
+/// <summary>
 /// The request is open to public users, and a null UserId is passed on to the helper unchanged.
 /// </summary>
 [UiRequest(UiRequestAccess.PublicUser)]
-public record GetAutoTagsRequest(int? UserId)
+public record GetAutoTagsRequest(int? UserId, AutoTagOrder Order = AutoTagOrder.NewestRuleFirst)
     : IRequest<GetAutoTagsResponse>;
 
 public record GetAutoTagsResponse(AutoTagModel[] AutoTags);
@@ -49,6 +65,9 @@
     TagEditingUserHelper tagEditingUserHelper)
     : IRequestHandler<GetAutoTagsRequest, GetAutoTagsResponse>
 {
+    // Culture-neutral, so that the name order does not depend on the culture of the current thread.
+    private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
     private readonly ServerAutoTagTimelineService _serverAutoTagTimelineService = serverAutoTagTimelineService;
     private readonly TagEditingUserHelper _tagEditingUserHelper = tagEditingUserHelper;
 
@@ -64,14 +83,30 @@
 
         var autoTagSettings = timeline?.GetAutoTagSettings();
 
-        // With no timeline or no settings, the response holds a null array, not an empty one. Each
-        // tag is ranked by the newest CreatedUtc among its rules. For example, a tag with rules
+        // With no timeline or no settings, the response holds a null array, not an empty one.
+        return new GetAutoTagsResponse(autoTagSettings == null
+            ? null
+            : SortAutoTags(autoTagSettings.AutoTags, request.Order)
+                .Select(AutoTagModel.CreateFromAutoTag)
+                .ToArray());
+    }
+
+    private static IEnumerable<Shared.AutoTags.AutoTag> SortAutoTags(
+        IEnumerable<Shared.AutoTags.AutoTag> autoTags,
+        AutoTagOrder order)
+    {
+        // Each tag is ranked by the newest CreatedUtc among its rules. For example, a tag with rules
         // created at 09:00 and 11:00 ranks by 11:00, so it comes before a tag whose only rule
         // dates from 10:00. A tag with no rules ranks by the default value of CreatedUtc.
-        return new GetAutoTagsResponse(autoTagSettings?
-            .AutoTags
-            .OrderByDescending(a => a.Rules.OrderByDescending(r => r.CreatedUtc).Select(r => r.CreatedUtc).FirstOrDefault())
-            .Select(AutoTagModel.CreateFromAutoTag)
-            .ToArray());
+        var newestRuleFirst = autoTags
+            .OrderByDescending(a => a.Rules.OrderByDescending(r => r.CreatedUtc).Select(r => r.CreatedUtc).FirstOrDefault());
+
+        return order switch
+        {
+            AutoTagOrder.NewestRuleFirst => newestRuleFirst,
+            // OrderBy is stable, so tags with equal names stay newest rule first.
+            AutoTagOrder.Name => newestRuleFirst.OrderBy(a => a.Name, NameComparer),
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown auto-tag order.")
+        };
     }
 }
